When the From and To values on the ID or date tab of the survey route filter dialog are the wrong way round, pressing OK only shows a warning, and the user has to retype both boxes to get the range they clearly meant. The dialog should instead say which values are reversed and ask whether to exchange them. On Yes, the filter is accepted with the bounds in ascending order. On No, which should be the preselected answer, nothing is saved and the dialog stays open for correction, as today. Ranges that are already in order, and the question about equal bounds, must behave as they do now.

The OK handler treats the two range tabs alike. On the ID tab it compares the two numeric boxes, and if From is greater than To it clears `AllowClose`, shows "Verifique os valores dos IDs." with a single OK button, and returns. The date tab does the same with its two pickers and its own text. Equal bounds lead to a Yes/No question, and anything else falls through to the lines that copy the control values into the private result fields.

The awkward part is the reversed case. The handler already holds both values and knows exactly what is wrong with them, yet it tells the user only to check them. The remedy is nearly always to exchange the two, and for that the user has to retype two numbers or set two pickers again. The equal-bounds branch already shows a friendlier pattern: ask, and act on the answer. I want the reversed case to work that way too.

I don't want to reorder the values silently. A reversed range can also come from a slip in one digit, and in that case exchanging the bounds yields a valid but unintended filter. The question therefore quotes both values as the form reads them, so the user can tell a swapped pair from a typo. I also make No the preselected button. Someone who presses Enter out of habit then ends up where the present warning leaves them, with nothing saved and the dialog still open.

The handler reads the controls directly, both in the comparisons and again when saving. If the bounds may be exchanged in between, the save has to use the exchanged values, so each range case first reads its two controls into locals, and the comparison, the question and the assignments all work on those. The alternative is writing the exchanged values back into the boxes and rereading them. That would depend on the numeric boxes accepting an assigned value, which this handler never relies on, and it would bring no benefit, because an accepted OK is the end of the dialog's work.

Both tabs need the same question and the same exchange, one on `uint` and the other on `DateTime`. I put this into one small generic method, `OfferSwap`, which takes the opening sentence and the two bounds by reference. It returns false without touching them when the answer is not Yes, and otherwise exchanges them and returns true. The comparison stays in the handler, next to the equality test, so the method needs no constraint on its type. The existing sentences become the first line of the question, so the wording users know is kept.

Take From 5 and To 3 on the ID tab. Under the present lines the warning appears, the handler returns, and `pIDFrom` and `pIDTo` are not assigned. Under the new lines the question shows 5 and 3. Yes stores 3 in `pIDFrom` and 5 in `pIDTo` and goes on to record the tab as the final mode. No clears `AllowClose` and returns before anything is stored. With From 2 and To 9 the first condition is false at its comparison, so no question appears and 2 and 9 are stored, exactly as now.

One detail of the condition matters. After a Yes, the first `if` evaluates to false and control reaches the equality test on the exchanged locals. Since one was strictly greater than the other, they cannot be equal after the exchange, and the user never gets a second question. With 4 and 4 the strict comparison fails straight away, so the existing equal-bounds question appears as before.

Dates deserve some care, because a picker's `Value` carries a time of day as well as a date. Two pickers set to the same day can therefore count as reversed because of their times. The question formats each `DateTime` with its default format, which includes the time down to the second, so the reason usually becomes apparent there. A difference below one second would show two identical texts. How the pickers are configured still has to be checked, but I leave the comparison itself alone, since rounding to whole days would change which ranges are accepted.

For the callers nothing changes in shape. Both survey managers pass `IDFrom` with `IDTo`, or `DateFrom` with `DateTo`, on to their filter methods, and they still receive a lower bound that is never above the upper one. The one difference they can meet is that an attempt which is refused outright today may now be accepted with ordered bounds. The descriptive comments that speak of a warning need to follow the new behaviour.

A test should pin down 5 and 3 answered with Yes and with No, the same pair of cases for two dates, equal bounds giving only their own question, and an ordered range giving none. The No cases should also check that the result fields and the recorded mode keep their earlier values. Since the questions are modal message boxes, these checks are probably done by hand or through UI automation.

@@ -3,7 +3,8 @@
  * hands the chosen values back to the caller. The caller passes a starting mode, the Load handler
  * opens the matching tab, and the OK handler checks only the active tab's inputs. If they pass, it
  * copies them into private fields and records that tab as the final mode, which the caller reads
- * through read-only properties.
+ * through read-only properties. For a reversed ID or date range the user can have the two bounds
+ * swapped instead of retyping them.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,24 @@
 
         // *** Dialog functions ***
 
+        /// <summary>
+        /// Shows both bounds of a reversed range and asks whether to swap them. No is the
+        /// preselected answer. Returns false, leaving the bounds untouched, unless the user
+        /// answers Yes.
+        /// </summary>
+        private bool OfferSwap<T>(string warning, ref T rangeFrom, ref T rangeTo)
+        {
+            string question = string.Format("{0}\n\nO valor inicial ({1}) excede o valor final ({2}).\nDeseja trocar os dois valores?", warning, rangeFrom, rangeTo);
+
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            T previousFrom = rangeFrom;
+            rangeFrom = rangeTo;
+            rangeTo = previousFrom;
+            return true;
+        }
+
         private void SRRaceSurveyRawRouteDataSelection_Load(object sender, EventArgs e)
         {
             // Show initial page
@@ -109,24 +128,26 @@
         }
 
         /// <summary>
-        /// A reversed range shows a warning and saves nothing. Equal bounds ask for confirmation,
-        /// and answering No also saves nothing. In both cases AllowClose is cleared before
-        /// returning. For example, From 5 and To 3 gives the warning, while 4 and 4 gives the
-        /// prompt.
+        /// A reversed range offers to swap the bounds, and equal bounds ask for confirmation.
+        /// Answering No to either question saves nothing, and AllowClose is cleared before
+        /// returning. For example, From 5 and To 3 offers the swap and saves 3 and 5 on Yes,
+        /// while 4 and 4 asks for confirmation.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             switch ((FilterMode)tcSurveyRawRouteFilter.SelectedIndex)
             {
                 case FilterMode.IDs:
-                    // Check if IDFrom is greater than IDTo...
-                    if (ntxtSurveyRawRouteDataSelectIDFrom.ValueUInt > ntxtSurveyRawRouteDataSelectIDTo.ValueUInt)
+                    uint idFrom = ntxtSurveyRawRouteDataSelectIDFrom.ValueUInt;
+                    uint idTo = ntxtSurveyRawRouteDataSelectIDTo.ValueUInt;
+
+                    // Check if IDFrom is greater than IDTo and the user refuses to swap them...
+                    if ((idFrom > idTo) && !OfferSwap("Verifique os valores dos IDs.", ref idFrom, ref idTo))
                     {
                         base.AllowClose = false;
-                        MessageBox.Show(this, "Verifique os valores dos IDs.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    else if (ntxtSurveyRawRouteDataSelectIDFrom.ValueUInt == ntxtSurveyRawRouteDataSelectIDTo.ValueUInt)
+                    else if (idFrom == idTo)
                         // ... or if they're equal.
                         if (MessageBox.Show(this, "Tem a certeza que deseja utilizar estes valores para os IDs?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
@@ -135,18 +156,20 @@
                         }
                    
                     // Save selections
-                    pIDFrom = ntxtSurveyRawRouteDataSelectIDFrom.ValueUInt;
-                    pIDTo = ntxtSurveyRawRouteDataSelectIDTo.ValueUInt;
+                    pIDFrom = idFrom;
+                    pIDTo = idTo;
                     break;
 
                 case FilterMode.Dates:
-                    // Check if DateFrom is greater than DateTo...
-                    if (dtpSurveyRawRouteDataSelectDateFrom.Value > dtpSurveyRawRouteDataSelectDateTo.Value)
+                    DateTime dateFrom = dtpSurveyRawRouteDataSelectDateFrom.Value;
+                    DateTime dateTo = dtpSurveyRawRouteDataSelectDateTo.Value;
+
+                    // Check if DateFrom is greater than DateTo and the user refuses to swap them...
+                    if ((dateFrom > dateTo) && !OfferSwap("Verifique os valores das Datas.", ref dateFrom, ref dateTo))
                     {
                         base.AllowClose = false;
-                        MessageBox.Show(this, "Verifique os valores das Datas.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
-                    } else if (dtpSurveyRawRouteDataSelectDateFrom.Value == dtpSurveyRawRouteDataSelectDateTo.Value)
+                    } else if (dateFrom == dateTo)
                         // ... or if they're equal.
                         if (MessageBox.Show(this, "Tem a certeza que deseja utilizar estes valores para as Datas?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
@@ -155,8 +178,8 @@
                     }
 
                     // Save selections
-                    pDateFrom = dtpSurveyRawRouteDataSelectDateFrom.Value;
-                    pDateTo = dtpSurveyRawRouteDataSelectDateTo.Value;
+                    pDateFrom = dateFrom;
+                    pDateTo = dateTo;
                     break;
 
                 // No check is made here; the box itself is set to unsigned values from 0 to
